A failure partway through building or removing the date table leaves things in a misleading state. If an insert fails while JET_DATE is being filled, the half-filled table stays in the database, and the next attempt to add it sees a table and quietly does nothing. If removal fails on one database, the tables already dropped from earlier databases never reach the log. After a failed add, the database should hold no partly filled date table, and completed drops should be logged even when a later database fails. Errors should still reach the caller as they do now, and successful runs should log what they log today.

The two public operations share one weakness: each does several steps that belong together, and an exception between them loses something the caller needs. AddDateTable loses the guarantee that a table called JET_DATE is a complete one. DeleteDateTable loses the record of what it has already dropped. Both exceptions are reported honestly enough, since they simply propagate, but what is left behind afterwards contradicts what anyone would assume from the log or from the database.

On the adding side, the table is created by one command and then filled by AddRecords, where every row is its own ExecuteNonQuery call. Nothing ties these together, so each statement is committed as soon as it succeeds. A lost connection or a full disk in the middle of the fill leaves the table in place with whatever rows made it in. The summary on the method even says so, so this is known behaviour rather than an oversight in reading.

What makes it worse than a plain failure is the check in front. The work happens only when TableExists returns false, and a half-filled table exists just as much as a full one. So a retry of AddDateTable alone skips everything, adds no log item and raises no error. The operator sees an error once and then silence, while reports that join on dates probably miss periods without any hint why.

Take a fill that fails after ten thousand successful inserts. Today the exception goes to the caller, logItems gains no Success item, and the database keeps JET_DATE with ten thousand rows; a second call finds the table and returns without doing anything. With the create and the fill in one transaction, the same failure still goes to the caller and still logs nothing, but the table disappears with its rows, so the second call finds nothing and builds it properly.

SQL Server treats CREATE TABLE as transactional, which is what lets the creation roll back along with the rows. I considered catching the failure and issuing a DROP instead, but that needs a working connection at exactly the moment when the connection may be what broke. A transaction that is never committed is undone by the server even if the client vanishes, so it covers the worst case without extra recovery code.

I also prefer not to write an explicit Rollback in a catch block. Disposing a SqlTransaction that has not been committed rolls it back, so a using block is enough, and the original exception keeps travelling untouched. A hand-written Rollback on a dead connection could throw its own exception and hide the useful one. Commit goes last inside the block, and the Success item is added only after it, so a failing commit cannot be logged as a success.

Two details of the client library shape the rest. While a local transaction is pending on a connection, every command on it must have its Transaction property set, or execution throws InvalidOperationException. That means both the create command and the single reused insert command have to receive the transaction. The other is that TableExists has to stay ahead of BeginTransaction, because a schema query through the connection gives me no place to hand over the transaction.

There is a cost: the whole fill, from 1900 to 2050, now runs as one unit, so locks on the new table are held until the commit, and another session touching it meanwhile has to wait. I think that is right for a table that is useless until complete. Many single inserts under one transaction also usually need fewer log flushes than the same inserts committed one by one, so I do not expect it to be slower, though I have not measured it.

On the removing side, DeleteDateTable collects its Warning items in innerLogItems while it loops over the connection strings, and copies them to logItems only after the loop. The loop sits outside any try in that method, so an exception for one database skips the copying altogether. The drops that went before it have really happened and cannot be taken back, which makes them the very entries that should survive.

With two connection strings, for databases Sales and Archive, suppose Sales has the table and is cleaned, and then Archive cannot be opened. Today logItems ends up with nothing from this call, although Sales has lost its table. Afterwards logItems gets the group item with one child, the Warning for Sales, and the exception for Archive still goes to the caller. When both succeed, the result is the same group with two children as before.

The direct way to get there is to put the loop in a try and the logging in its finally. Wrapping the loop in place would push already deep code one level further, so I move the loop into a private static method that only drops and collects, and leave the public method responsible for what is logged. I decide against carrying on with the remaining databases after a failure: that would swallow or combine exceptions, which changes what callers see and goes beyond keeping the log truthful.

The single-string case gets simpler on the way. At present the code builds a second LogItem from the last logCaption and resultMessage, which is why those two variables live outside the loop. With one string there can be at most one collected item, and it is made from the same caption, Warning and message, so adding the collected items directly gives the same entry. An empty list adds nothing, so the case where no table was found still stays silent. The two variables can then become locals beside the drop.

Nothing changes for callers in how they call these methods. The program passes a company connection string and its log list to AddDateTable, and the list with the connection strings to DeleteDateTable, and both signatures stay. What still has to be checked is whether the caller shows its log list after catching an exception; if it discards the list, the preserved drops are recorded but nobody sees them. The rebuild also remains two separate operations, so a failed add after a successful removal leaves no date table at all, which at least is an honest state that a retry repairs.

A test against a scratch database should pin down three things. An add that fails during the inserts leaves no JET_DATE and no Success item, and a following add on the same database creates the table and logs it. A removal over two databases, where the second cannot be opened, throws and still leaves a group with one child in the log. And a removal with a single string, on a database that has the table, logs one plain Warning item rather than a group.

@@ -47,15 +47,42 @@
         /// <summary>
         /// Null or empty connection strings are skipped. For each remaining database, dbo.JET_DATE
         /// is dropped if present and a Warning item is collected; databases without the table add
-        /// nothing.
+        /// nothing. When a database fails, the exception propagates, but the drops already made in
+        /// earlier databases are still written to logItems.
         /// </summary>
         public static void DeleteDateTable(List<LogItem> logItems, params string[] connectionStrings)
         {
             List<LogItem> innerLogItems = new List<LogItem>();
-            string resultMessage = string.Empty;
-            // Hold the caption and message of the most recent drop, reused below when a single log
-            // entry is written instead of a group.
-            string logCaption = string.Empty;
+            try
+            {
+                DropDateTables(innerLogItems, connectionStrings);
+            }
+            finally
+            {
+                // This also runs after a failure: a dropped table does not come back, so the drop
+                // has to be logged whatever happens with the later databases.
+                // If multiple databases then wrap the log statements in one.
+                if (connectionStrings.Length > 1 && innerLogItems.Any())
+                {
+                    // The count includes empty strings, so two strings where only the second
+                    // database had the table still yield a parent item with one child.
+                    logItems.Add(new LogItem(GpUpdaterResources.LogDeleteDateTableCaption,
+                                             innerLogItems));
+                }
+                else
+                {
+                    // Single-string case: there is at most one item, and it is logged directly.
+                    logItems.AddRange(innerLogItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the table from each database in turn and adds one Warning item to innerLogItems
+        /// right after each drop, so the list is accurate even when a later database throws.
+        /// </summary>
+        private static void DropDateTables(List<LogItem> innerLogItems, string[] connectionStrings)
+        {
             foreach (string connectionString in connectionStrings)
             {
                 // If the connection string is empty, then it was not specified by the user
@@ -82,12 +109,12 @@
                             command.ExecuteNonQuery();
 
                             // Create Message
-                            resultMessage = string.Format(GpUpdaterResources.LogDateTableDeletedMessage,
-                                                             DateTableName);
+                            string resultMessage = string.Format(GpUpdaterResources.LogDateTableDeletedMessage,
+                                                                 DateTableName);
                             // InitialCatalog puts the database name in the caption so entries from
                             // several databases can be told apart.
-                            logCaption = string.Format(GpUpdaterResources.LogDeleteDateTableFromDatabaseCaption,
-                                                          builder.InitialCatalog);
+                            string logCaption = string.Format(GpUpdaterResources.LogDeleteDateTableFromDatabaseCaption,
+                                                              builder.InitialCatalog);
 
                             innerLogItems.Add(new LogItem(logCaption, LogItemResult.Warning,
                                                           resultMessage));
@@ -100,26 +127,13 @@
                     }
                 }
             }
-            // If multiple databases then wrap the log statements in one.
-            if (connectionStrings.Length > 1 && innerLogItems.Any())
-            {
-                // The count includes empty strings, so two strings where only the second database
-                // had the table still yield a parent item with one child.
-                logItems.Add(new LogItem(GpUpdaterResources.LogDeleteDateTableCaption,
-                                         innerLogItems));
-            }
-            else if(innerLogItems.Any())
-            {
-                // Single-string case: the child list is discarded and the last caption and message
-                // are logged directly, which are those of the only deletion.
-                logItems.Add(new LogItem(logCaption, LogItemResult.Warning, resultMessage));
-            }
         }
 
         /// <summary>
         /// Changes and logs nothing when dbo already has the table, so callers run DeleteDateTable
-        /// first to rebuild it. The Success item is added only after every insert completes; an
-        /// exception from any insert propagates and leaves the created table partly filled.
+        /// first to rebuild it. The table and its rows are committed together, and the Success item
+        /// is added only after that commit; an exception on the way propagates and leaves no table
+        /// behind, so the call can simply be repeated.
         /// </summary>
         public void AddDateTable(string connectionString, List<LogItem> logItems)
         {
@@ -132,11 +146,19 @@
                     // Check to see if the date table already exists (it should be deleted now)
                     if (!TableExists(connection, DateTableName))
                     {
-                        // Add the table
-                        AddDateTable(connection);
-
-                        // Add the records using 1900-1-1 -> 2050
-                        AddRecords(connection);
+                        // A partly filled table would pass the check above on the next run and
+                        // never be completed, so creating and filling succeed or fail as one.
+                        // Disposing the transaction without a commit rolls both back.
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            // Add the table
+                            AddDateTable(connection, transaction);
+
+                            // Add the records using 1900-1-1 -> 2050
+                            AddRecords(connection, transaction);
+
+                            transaction.Commit();
+                        }
                         logItems.Add(new LogItem(GpUpdaterResources.LogAddDateTableCaption,
                             LogItemResult.Success, GpUpdaterResources.LogDateTableAddedMessage));
                     }
@@ -153,10 +175,11 @@
         /// The primary key on Period Type plus Period Start allows one row per type and start date,
         /// which each Add* loop below keeps.
         /// </summary>
-        private void AddDateTable(SqlConnection connection)
+        private void AddDateTable(SqlConnection connection, SqlTransaction transaction)
         {
             using (SqlCommand command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = "CREATE TABLE JET_DATE(" +
                                       "[Period Type] NVARCHAR(50), [Period Start] DATETIME, " +
                                       "[Period End] DATETIME, [Period No] INTEGER, [Period Name] " +
@@ -172,12 +195,13 @@
             return connection.GetSchema("TABLES", new string[] { null, "dbo", table }).Rows.Count > 0;
         }
 
-        private void AddRecords(SqlConnection connection)
+        private void AddRecords(SqlConnection connection, SqlTransaction transaction)
         {
             // Each parameter is declared once with its SQL type, and only its values change per
-            // row; every row is its own ExecuteNonQuery call on this connection.
+            // row; every row is its own ExecuteNonQuery call within the given transaction.
             using (SqlCommand command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = InsertCommand;
                 command.Parameters.Add(InsertParameterPeriodType, System.Data.SqlDbType.NVarChar);
                 command.Parameters.Add(InsertParameterPeriodStart, System.Data.SqlDbType.DateTime);
